The main window's constructor and title builder are harder to read than they need to be. The constructor spells out the same timer setup three times, and it inlines the algo-account bookkeeping, two swallow-all connection-limit blocks and the icon fallback among plain field setup. The window title is a single long expression with nested conditionals. The translated text used for disabled menu items and for the status label is built separately in two places. I want this tidied so the constructor reads as a sequence of steps, with no change to behaviour, order or any visible text.

The constructor does a lot before it reaches BuildMainLayout. It assigns roughly forty collections and timers. It applies the algo-account rule on the settings, subscribes to session events and starts the one-minute timer. It raises HTTP connection limits, applies font, theme and icon, builds the title and restores list states. Much of this is readable, but a few stretches are noisy. Three form timers are each built with the same four-line object initializer that differs only in Interval (250, 15000 and 1000). The algo-account rule takes ten lines plus two comments, and it copies both strings into locals only to compare them. The connection-limit code is two try/catch blocks that repeat the literal 64. The icon fallback is another try/catch wrapped around a null check. Someone scanning the constructor for what happens in what order has to read past all of this.

BuildWindowTitle packs two things into single lines. The role segment is a nested ternary that calls Translations.Translate on GetString167 in both branches. The final assignment to this.Text joins the list and then appends two conditional segments, all in one line of about five hundred characters. CreateMenuItem and RefreshStatusText each build Translations.Translate(Resources.StringTable.GetString175()) on their own. The CreateMenuItem doc comment even says the tooltip is "the same translated string RefreshStatusText shows". That sameness is currently kept by copy rather than by construction.

I will not move field assignments into helper methods. These fields may well be readonly, and a readonly field can only be assigned in the constructor itself. The timers therefore stay assigned in the constructor, and only their construction moves into a static factory. The constructor then reads this.RefreshTimer = MainForm.CreateTimer(250) and so on. The factory only sets Interval and never starts the timer, so the comment saying none of the three is started here remains true. The local one-minute timer stays exactly as written. It is held in a local, wired to a handler and started in place, and I have no reason to touch it.

The algo-account rule moves into an instance method, UpdateAlgoAccountState. It writes to this.settings, not to fields of the form, so readonly is not a concern. I fold the two locals into the condition itself, so AlgoAcik is cleared when AlgoHesapDegisince is true, SonAlgoHesap is non-empty and SonAlgoHesap != this.session.ServerVersion. The operands are read in the same order, and && keeps the short-circuit: an empty stored value still never reaches the comparison. The overwrite of SonAlgoHesap stays after the check inside the method, and its comment moves with it.

I walk the comment's own example through both versions. AlgoHesapDegisince is true, the stored SonAlgoHesap is "A" and ServerVersion is "B". Today the outer condition holds, the locals hold "A" and "B", they differ, and AlgoAcik becomes false. Then SonAlgoHesap becomes "B". With the folded condition, all three parts hold, AlgoAcik becomes false and SonAlgoHesap becomes "B". If the stored value is "", the Length check fails in both versions, AlgoAcik is left alone and SonAlgoHesap still becomes the session's ServerVersion.

The connection-limit code moves into RaiseConnectionLimits, with a local constant in place of the repeated 64. I keep two separate try/catch blocks rather than one. A failure in the first must not skip the second, and a malformed server Url must still only silence the FindServicePoint call. The explanatory comment moves into the method body. A null server still throws inside the second try and is swallowed, exactly as before, because the expression inside it is unchanged.

The icon fallback becomes ApplyBrandingIcon, with the try/catch and the 256-then-32 fallback unchanged. The constructor still calls it at the same point: after KeyPreview and before the HandleCreated subscription and BuildWindowTitle. So the icon is in place at the same moment in construction as today.

For the title, I compute the translated role text once. The list entry becomes a single ternary that picks either that text or GetString168 followed by it. The two trailing segments become named locals, documentPart and restrictionPart, and this.Text is the join plus both. I keep Resources.StringTable.GetString18() as the else value of both segments rather than dropping the append. I do not want the result to depend on what that call returns, so it is still appended in the same position whenever a segment does not apply. The comment about chartHost2 and ActiveDocument being null during construction stays above the documentPart local it now describes.

Take a title example. During construction chartHost2 is still null and the session is not restricted. Today this.Text is the join of the four parts with GetString169, followed by GetString18() twice. With named locals, documentPart and restrictionPart are both GetString18(), and the concatenation is the same. Now take a later call where ActiveDocument exists and IsRestricted is true. documentPart is GetString170, the document title and GetString171, and restrictionPart is GetString172, the translated GetString173 and GetString174. Both are appended after the join in the same order as the old expression.

One difference in evaluation order exists. The translation of GetString167 is now computed before GetRole is compared, and both segment locals are now computed before the join. These calls only produce strings from the table and the translator, and they are assumed free of side effects. The resulting text is identical.

For the shared disabled-item text, I add a static GetDisabledItemText that returns the translated GetString175. CreateMenuItem uses it for the tooltip and RefreshStatusText for the status label. The CreateMenuItem doc comment stays accurate and now reflects a single source. CreateMenuItem's signature does not change. Neither does CreateMenuItemWithShortcutText, CreateSubmenu, CreateSeparator or BuildWindowTitle. Other parts of the form keep calling CreateMenuItem with a text, Keys.None and a handler. They call CreateMenuItemWithShortcutText with a shortcut text, CreateSubmenu with an empty item array, and BuildWindowTitle after window and profile changes. All of these keep compiling and behaving the same.

All new helpers are private and placed after CreateSeparator, next to the other private helpers, so nothing outside the class gains a new surface. The static ones, CreateTimer and GetDisabledItemText, touch no instance state. The three setup helpers are instance methods because they read settings, session, server and Branding. I considered a general "swallow exceptions" helper taking a delegate for the three try/catch blocks. It would hide which calls may fail behind a lambda, and the file does not use that style anywhere. Plain methods with the try/catch visible read better here.

A test should pin down that the three form timers come back with intervals 250, 15000 and 1000 and Enabled false. It should check the algo rule on the "A"/"B" case, on an equal pair (AlgoAcik untouched) and on an empty stored value, and check that SonAlgoHesap equals ServerVersion afterwards in each case. For the title, it should compare this.Text before layout against the join plus two GetString18 segments. It should also check that a handler-less menu item's tooltip equals the status label text after handle creation.

The header comment at the top still describes the flow correctly. Settings state is updated and session events are subscribed before layout, the one-minute timer starts, and connection limits, font, theme, icon and title follow before BuildMainLayout. The constructor's own doc comment about every collection and timer being assigned before BuildMainLayout also remains true.

@@ -46,14 +46,8 @@
 			this.ExtraToolItems = new List<ToolStripItem>();
 			// RefreshTimer (250 ms), PollTimer (15 s) and refreshTimer (1 s) are three separate
 			// timers whose names differ only by case in two of them; none is started here.
-			this.RefreshTimer = new Timer
-			{
-				Interval = 250
-			};
-			this.PollTimer = new Timer
-			{
-				Interval = 15000
-			};
+			this.RefreshTimer = MainForm.CreateTimer(250);
+			this.PollTimer = MainForm.CreateTimer(15000);
 			this.cacheLock = new object();
 			this.QuoteCache = new Dictionary<string, KeyValuePair<double, long>>();
 			this.SeenKeys = new HashSet<string>();
@@ -79,10 +73,7 @@
 			// NaN compares unequal to every number, itself included, so any equality test against
 			// the first real value fails.
 			this.lastValue = double.NaN;
-			this.refreshTimer = new Timer
-			{
-				Interval = 1000
-			};
+			this.refreshTimer = MainForm.CreateTimer(1000);
 			this.ColumnItemsByGroup = new Dictionary<string, List<ListViewItem>>();
 			this.HistoryDeals = new List<Dictionary<string, object>>();
 			this.menuGroups = new Dictionary<string, List<ToolStripMenuItem>>();
@@ -103,20 +94,7 @@
 			// MaxBars is static, so this value applies to every CandleSeries in the process, not
 			// just this window.
 			CandleSeries.MaxBars = this.settings.EnFazlaCubuk;
-			// Example: with AlgoHesapDegisince true, a stored SonAlgoHesap of "A" and a
-			// ServerVersion of "B", AlgoAcik becomes false; an empty stored value skips the check.
-			if (this.settings.AlgoHesapDegisince && this.settings.SonAlgoHesap.Length > 0)
-			{
-				string sonAlgoHesap = this.settings.SonAlgoHesap;
-				string serverVersion = this.session.ServerVersion;
-				if (sonAlgoHesap != serverVersion)
-				{
-					this.settings.AlgoAcik = false;
-				}
-			}
-			// The overwrite must come after the comparison above, otherwise the check would always
-			// see equal values; the next comparison then uses this session's ServerVersion.
-			this.settings.SonAlgoHesap = this.session.ServerVersion;
+			this.UpdateAlgoAccountState();
 			this.session.AddTokenRefreshedListener(this.QueueTitleUpdate);
 			this.session.AddSessionEndedListener(this.ShowStatusOnUi);
 			// This timer is held only in a local, and its first tick comes after 60 seconds, not
@@ -127,26 +105,140 @@
 			};
 			timer.Tick += this.CheckLicenseExpiry;
 			timer.Start();
+			this.RaiseConnectionLimits();
+			this.Font = new Font(Resources.StringTable.GetString13(), 9f);
+			this.BackColor = ThemeManager.currentTheme.Surface;
+			this.KeyPreview = true;
+			this.ApplyBrandingIcon();
+			this.HandleCreated += this.RefreshStatusText;
+			this.BuildWindowTitle();
+			// The indexer assignment overwrites existing keys instead of throwing on duplicates,
+			// and the states are in place before BuildMainLayout runs.
+			foreach (KeyValuePair<string, bool> keyValuePair in this.settings.OtoHizala)
+			{
+				SortableListView.PersistedStates[keyValuePair.Key] = keyValuePair.Value;
+			}
+			this.BuildMainLayout();
+			this.Load += this.OnPrimaryAction;
+			this.Shown += this.OnSecondaryAction;
+			this.FormClosing += this.OnFormClosing;
+			this.KeyDown += this.OnKeyDownShortcuts;
+		}
+
+		private void BuildWindowTitle()
+		{
+			List<string> list = new List<string>();
+			// UserCode stands in for ServerVersion only when ServerVersion is empty.
+			list.Add((this.session.ServerVersion.Length == 0) ? this.session.UserCode : this.session.ServerVersion);
+			list.Add(this.server.Ad);
+			string roleText = Translations.Translate(Resources.StringTable.GetString167());
+			list.Add((this.session.GetRole() != Resources.StringTable.GetString166()) ? roleText : (Resources.StringTable.GetString168() + roleText));
+			list.Add(this.Branding.Title);
+			// If chartHost2 or its ActiveDocument is still null, as it may be when called from the
+			// constructor before layout, the document-title segment is left out.
+			string documentPart = (this.chartHost2 != null && this.chartHost2.ActiveDocument != null) ? (Resources.StringTable.GetString170() + this.chartHost2.ActiveDocument.GetTitle() + Resources.StringTable.GetString171()) : Resources.StringTable.GetString18();
+			string restrictionPart = this.session.IsRestricted ? (Resources.StringTable.GetString172() + Translations.Translate(Resources.StringTable.GetString173()) + Resources.StringTable.GetString174()) : Resources.StringTable.GetString18();
+			this.Text = string.Join(Resources.StringTable.GetString169(), list.ToArray()) + documentPart + restrictionPart;
+		}
+
+		/// <summary>
+		/// Keys.None leaves ShortcutKeys unset; a null handler gives a disabled item whose tooltip
+		/// is the same translated string RefreshStatusText shows.
+		/// </summary>
+		private static ToolStripMenuItem CreateMenuItem(string text, Keys shortcut, EventHandler handler)
+		{
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Translations.Translate(text));
+			if (shortcut != Keys.None)
+			{
+				toolStripMenuItem.ShortcutKeys = shortcut;
+			}
+			if (handler != null)
+			{
+				toolStripMenuItem.Click += handler;
+			}
+			else
+			{
+				toolStripMenuItem.Enabled = false;
+				toolStripMenuItem.ToolTipText = MainForm.GetDisabledItemText();
+			}
+			return toolStripMenuItem;
+		}
+
+		/// <summary>
+		/// Only display text is set, never ShortcutKeys, so pressing the shown keys does not
+		/// trigger this item.
+		/// </summary>
+		private static ToolStripMenuItem CreateMenuItemWithShortcutText(string text, string shortcutText, EventHandler handler)
+		{
+			ToolStripMenuItem toolStripMenuItem = MainForm.CreateMenuItem(text, Keys.None, handler);
+			toolStripMenuItem.ShortcutKeyDisplayString = shortcutText;
+			return toolStripMenuItem;
+		}
+
+		/// <summary>
+		/// Only the submenu's own text is translated here; the child items are added as given and
+		/// in the given order.
+		/// </summary>
+		private static ToolStripMenuItem CreateSubmenu(string text, params ToolStripItem[] ogeler)
+		{
+			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Translations.Translate(text));
+			toolStripMenuItem.DropDownItems.AddRange(ogeler);
+			return toolStripMenuItem;
+		}
+
+		private static ToolStripSeparator CreateSeparator()
+		{
+			return new ToolStripSeparator();
+		}
+
+		/// <summary>
+		/// Only sets Interval; the returned timer is not started.
+		/// </summary>
+		private static Timer CreateTimer(int interval)
+		{
+			return new Timer
+			{
+				Interval = interval
+			};
+		}
+
+		private void UpdateAlgoAccountState()
+		{
+			// Example: with AlgoHesapDegisince true, a stored SonAlgoHesap of "A" and a
+			// ServerVersion of "B", AlgoAcik becomes false; an empty stored value skips the check.
+			if (this.settings.AlgoHesapDegisince && this.settings.SonAlgoHesap.Length > 0 && this.settings.SonAlgoHesap != this.session.ServerVersion)
+			{
+				this.settings.AlgoAcik = false;
+			}
+			// The overwrite must come after the comparison above, otherwise the check would always
+			// see equal values; the next comparison then uses this session's ServerVersion.
+			this.settings.SonAlgoHesap = this.session.ServerVersion;
+		}
+
+		private void RaiseConnectionLimits()
+		{
+			const int connectionLimit = 64;
 			// DefaultConnectionLimit affects service points created later; the next block also
 			// raises the limit on the server's own point. A malformed server Url throws from new
 			// Uri and is silently ignored.
 			try
 			{
-				ServicePointManager.DefaultConnectionLimit = 64;
+				ServicePointManager.DefaultConnectionLimit = connectionLimit;
 			}
 			catch
 			{
 			}
 			try
 			{
-				ServicePointManager.FindServicePoint(new Uri(this.server.Url)).ConnectionLimit = 64;
+				ServicePointManager.FindServicePoint(new Uri(this.server.Url)).ConnectionLimit = connectionLimit;
 			}
 			catch
 			{
 			}
-			this.Font = new Font(Resources.StringTable.GetString13(), 9f);
-			this.BackColor = ThemeManager.currentTheme.Surface;
-			this.KeyPreview = true;
+		}
+
+		private void ApplyBrandingIcon()
+		{
 			try
 			{
 				// Falls back to a 32-pixel icon when the 256-pixel one is null; if both are null
@@ -160,88 +252,19 @@
 			catch
 			{
 			}
-			this.HandleCreated += this.RefreshStatusText;
-			this.BuildWindowTitle();
-			// The indexer assignment overwrites existing keys instead of throwing on duplicates,
-			// and the states are in place before BuildMainLayout runs.
-			foreach (KeyValuePair<string, bool> keyValuePair in this.settings.OtoHizala)
-			{
-				SortableListView.PersistedStates[keyValuePair.Key] = keyValuePair.Value;
-			}
-			this.BuildMainLayout();
-			this.Load += this.OnPrimaryAction;
-			this.Shown += this.OnSecondaryAction;
-			this.FormClosing += this.OnFormClosing;
-			this.KeyDown += this.OnKeyDownShortcuts;
-		}
-
-		private void BuildWindowTitle()
-		{
-			List<string> list = new List<string>();
-			// UserCode stands in for ServerVersion only when ServerVersion is empty.
-			list.Add((this.session.ServerVersion.Length == 0) ? this.session.UserCode : this.session.ServerVersion);
-			list.Add(this.server.Ad);
-			string item = ((this.session.GetRole() != Resources.StringTable.GetString166()) ? Translations.Translate(Resources.StringTable.GetString167()) : (Resources.StringTable.GetString168() + Translations.Translate(Resources.StringTable.GetString167())));
-			list.Add(item);
-			list.Add(this.Branding.Title);
-			// If chartHost2 or its ActiveDocument is still null, as it may be when called from the
-			// constructor before layout, the document-title segment is left out.
-			this.Text = string.Join(Resources.StringTable.GetString169(), list.ToArray()) + ((this.chartHost2 != null && this.chartHost2.ActiveDocument != null) ? (Resources.StringTable.GetString170() + this.chartHost2.ActiveDocument.GetTitle() + Resources.StringTable.GetString171()) : Resources.StringTable.GetString18()) + (this.session.IsRestricted ? (Resources.StringTable.GetString172() + Translations.Translate(Resources.StringTable.GetString173()) + Resources.StringTable.GetString174()) : Resources.StringTable.GetString18());
-		}
-
-		/// <summary>
-		/// Keys.None leaves ShortcutKeys unset; a null handler gives a disabled item whose tooltip
-		/// is the same translated string RefreshStatusText shows.
-		/// </summary>
-		private static ToolStripMenuItem CreateMenuItem(string text, Keys shortcut, EventHandler handler)
-		{
-			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Translations.Translate(text));
-			if (shortcut != Keys.None)
-			{
-				toolStripMenuItem.ShortcutKeys = shortcut;
-			}
-			if (handler != null)
-			{
-				toolStripMenuItem.Click += handler;
-			}
-			else
-			{
-				toolStripMenuItem.Enabled = false;
-				toolStripMenuItem.ToolTipText = Translations.Translate(Resources.StringTable.GetString175());
-			}
-			return toolStripMenuItem;
-		}
-
-		/// <summary>
-		/// Only display text is set, never ShortcutKeys, so pressing the shown keys does not
-		/// trigger this item.
-		/// </summary>
-		private static ToolStripMenuItem CreateMenuItemWithShortcutText(string text, string shortcutText, EventHandler handler)
-		{
-			ToolStripMenuItem toolStripMenuItem = MainForm.CreateMenuItem(text, Keys.None, handler);
-			toolStripMenuItem.ShortcutKeyDisplayString = shortcutText;
-			return toolStripMenuItem;
-		}
-
-		/// <summary>
-		/// Only the submenu's own text is translated here; the child items are added as given and
-		/// in the given order.
-		/// </summary>
-		private static ToolStripMenuItem CreateSubmenu(string text, params ToolStripItem[] ogeler)
-		{
-			ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Translations.Translate(text));
-			toolStripMenuItem.DropDownItems.AddRange(ogeler);
-			return toolStripMenuItem;
-		}
-
-		private static ToolStripSeparator CreateSeparator()
-		{
-			return new ToolStripSeparator();
+		}
+
+		/// <summary>
+		/// Shared by disabled menu item tooltips and the status label.
+		/// </summary>
+		private static string GetDisabledItemText()
+		{
+			return Translations.Translate(Resources.StringTable.GetString175());
 		}
 
 		private void RefreshStatusText(object sender, EventArgs e)
 		{
-			this.statusLabel.Text = Translations.Translate(Resources.StringTable.GetString175());
+			this.statusLabel.Text = MainForm.GetDisabledItemText();
 		}
 	}
 }
